Attaching always sends both the data file and the log file to the server, yet the folder check only confirms that the data file exists. When a user has only the data file (the log was lost, or never copied over), the folder is accepted and the attach then fails with a "file not found" error from the server. That leaves no way to use this tool to bring such a database back.

When the log file is missing, the tool should say so when the folder is picked. It should let the user attach the data file alone, with SQL Server building a fresh log. If the user declines, the folder should be rejected as it is today.

Today the Attach path has two separate halves that never check each other. The open-file dialog filter restricts the pick to LORLANIX_Data.MDF. openFileDialog1_FileOk cuts the folder out of the chosen path and keeps it only when it starts with one of the fixed drive roots in FixDriver. btnAttach_Click then always fills its StringCollection with two paths: the folder plus "\\LORLANIX_Data.MDF" and the folder plus "\\LORLANIX_Log.LDF". Nothing between picking and attaching looks for the log file.

Take a folder "D:\Data" that holds only LORLANIX_Data.MDF. The file-OK handler finds the name, idx becomes 7, and the label shows "D:\Data". With a server and a database name filled in and integrated security on, Attach is enabled. Pressing it hands SMO both paths, and the server refuses because the log path does not exist. The FailedOperationException branch then shows "Fail to attach database: " with the base message. Because btnUser_Click sits inside the try, user setup is skipped as well. The user is left with a data file this tool cannot attach, even though SQL Server can attach it.

SQL Server's FOR ATTACH behaviour already covers this case. When only the data file is given and the recorded log file cannot be found, the server builds a new log, provided the database was shut down cleanly and has no active log chain. SMO's AttachDatabase takes the file list as given, so passing a collection that holds just the data file is enough. I don't need AttachOptions or a different SMO call, and the existing call shape stays as it is.

I considered always sending only the data file and letting the server sort it out. I'm rejecting that. If an old log still sits at the location recorded inside the database, the server would silently pick that one up instead of the log next to the data file. The current behaviour of attaching both files when both are present is the safe default, and it must not change. So the data-only attach happens only when the log file is actually absent from the chosen folder, and only after the user has agreed. Losing the log means losing whatever was not yet written to the data file, so this should never happen without the user knowing.

The natural moment to ask is when the folder is picked. The file-OK handler already shows a message box and clears the label when a folder is unsuitable, so asking there fits the existing flow. If the user declines, clearing the label reuses the path that already exists. lblDirectory_TextChanged calls SetButtonStatus, and the empty label disables Attach. That is exactly how a network-drive pick is rejected today.

The user's answer has to survive until the Attach click. I'll keep it in a private bool field, attachWithoutLog, next to FixDriver. The file-OK handler resets it to false on entry, so an answer given for one folder cannot leak into the next pick. The same reset covers the branches that empty the label: the missing name and the non-fixed drive. Cancelling the dialog does not raise FileOk, so in that case the label and the flag both stay as they were, which is consistent.

The check and the question go into one small method, ConfirmLogFile, which takes the folder. It clears the flag, tests File.Exists on the folder plus "\\LORLANIX_Log.LDF", and returns true at once if the log is there. Otherwise it shows a Yes/No warning that names the missing file and the folder, and says the attach only works for a cleanly shut-down database. It returns false on No, and on Yes it sets the flag and returns true. System.IO is already imported for DriveInfo, and MessageBox.Show with buttons and an icon is already used in the handler, so no new using is needed.

Files can move between the pick and the click, so btnAttach_Click checks again before opening any connection. It computes hasLog from File.Exists. If the log is missing and the user has not already agreed, it asks through the same method and returns on refusal. That return comes before GetConnection, so declining opens no connection and leaves nothing to Disconnect. If the log has reappeared since the pick, hasLog is true, and both files are sent as before regardless of the flag. The second path is added to the collection only when hasLog is true.

The messages after the attach should reflect what happened. For the normal two-file attach, the success text stays word for word. For the data-only case, the success message adds that SQL Server built a new log file, so the user knows a fresh log exists. On failure, both catch blocks keep their current text. When hasLog is false, they append a note, held in one constant so both catches stay identical, explaining that attaching without the log only works for a cleanly shut-down database. That is the most likely reason the server refuses in this mode.

Under the new lines, the "D:\Data" example goes like this. The pick still yields "D:\Data" on a fixed drive, then ConfirmLogFile finds no log and asks. On Yes, the label stays "D:\Data" and attachWithoutLog is true. On click, hasLog is false, no second question appears, and the collection holds only "D:\Data\LORLANIX_Data.MDF". After a successful attach the message mentions the new log file, and btnUser_Click runs as before. On No at pick time, the label becomes empty and Attach is disabled. A folder with both files behaves exactly as it does now: no prompt, two paths, the same messages.

The path check at the top of the handler is unaffected. The IndexOf arithmetic, the fixed-drive loop and the case-sensitive comparison all stay as they are. The only change in the valid branch is that the bare return becomes a block that asks about the log and possibly clears the label before returning. The comment above that branch currently says that returning keeps the folder, which would no longer be strictly true, so it gets rewritten. The doc comments for the handler and for btnAttach_Click also say the folder is kept on any fixed drive and that both files must sit in it. Those get rewritten, and the file header gains a sentence about the data-only attach.

Nothing outside the form calls these members. Program starts the form, and the tests construct it and read private fields by reflection. The new field is private, so it adds one more readable field, and GetField calls for existing names are unaffected. No public or protected signatures change, and the SQL sent for logins and permissions is untouched.

A test should pin down the decision logic rather than the dialog. It should check that a fresh form has attachWithoutLog false. It should also check that a folder containing both files passes the file check without any prompt and leaves the flag false. The prompt path needs a message box, so it is better covered by hand. Point at a folder with only the data file, answer No, and check that the label empties and Attach is disabled. Then answer Yes and check that the attach succeeds with the new-log message.

@@ -5,7 +5,8 @@
  * Detach and Attach go through SMO and GetConnection. Create User and Setup User go through
  * SetUpUser, which detects the server version over ADO.NET, creates the logins, and for full setup
  * grants them access in the named database. All of these methods read the same control values, and
- * the file check also reads FixDriver.
+ * the file check also reads FixDriver. When the log file is missing next to the data file, the
+ * user may choose to attach the data file alone, and SQL Server then builds a new log file.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,14 @@
         /// read by openFileDialog1_FileOk; it is null until the form has loaded.
         /// </summary>
         string[] FixDriver;
+
+        /// <summary>
+        /// Set when the user agreed, on picking the folder, to attach the data file without its
+        /// missing log file. Cleared on every new pick and whenever the log file is found.
+        /// </summary>
+        bool attachWithoutLog;
+
+        const string MissingLogNote = "\n\rThe log file was missing, and attaching without it works only for a database that was shut down cleanly.";
         public Form1()
         {
             InitializeComponent();
@@ -48,12 +57,16 @@
         }
 
         /// <summary>
-        /// Keeps the chosen file's folder only when it lies on a local fixed drive. Any other
-        /// outcome empties the label, and through lblDirectory_TextChanged and SetButtonStatus that
-        /// disables Attach.
+        /// Keeps the chosen file's folder only when it lies on a local fixed drive and either the
+        /// log file sits next to the data file or the user agrees to attach the data file alone.
+        /// Any other outcome empties the label, and through lblDirectory_TextChanged and
+        /// SetButtonStatus that disables Attach.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
+            // A choice made for an earlier folder does not carry over to this one.
+            attachWithoutLog = false;
+
             // IndexOf returns -1 when the name is absent, so idx is -2 then; subtracting 1 steps
             // back over the path separator. For "D:\Data\LORLANIX_Data.MDF", idx is 7 and the
             // folder becomes "D:\Data".
@@ -76,10 +89,15 @@
 
                 }
 
-                // Returning here keeps the folder. Reaching the message means no fixed drive root
+                // On a fixed drive the folder is kept unless its log file is missing and the user
+                // declines to attach without it. Reaching the message means no fixed drive root
                 // matched, as for a UNC path such as "\\host\share\Data".
                 if (!valid)
+                {
+                    if (!ConfirmLogFile(lblDirectory.Text))
+                        lblDirectory.Text = "";
                     return;
+                }
 
                 MessageBox.Show("The database must be in fixed driver. Not a netword driver.", "Invalid Driver", MessageBoxButtons.OK, MessageBoxIcon.Error);               
                 lblDirectory.Text = "";
@@ -90,6 +108,29 @@
                 // path.
                 lblDirectory.Text = "";
             }
+        }
+
+
+        /// <summary>
+        /// Looks for the log file next to the data file in the given folder. When it is there, both
+        /// files are attached as before. When it is missing, the user is asked whether the data
+        /// file may be attached alone so that SQL Server builds a new log; the answer is kept in
+        /// attachWithoutLog. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmLogFile(string folder)
+        {
+            attachWithoutLog = false;
+
+            if (File.Exists(folder + "\\LORLANIX_Log.LDF"))
+                return true;
+
+            DialogResult answer = MessageBox.Show("The log file LORLANIX_Log.LDF was not found in " + folder + ".\n\rAttach the data file alone and let SQL Server build a new log file?\n\rThis works only when the database was shut down cleanly.", "Missing Log File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            attachWithoutLog = true;
+            return true;
         }
 
 
@@ -197,16 +238,26 @@
 
         /// <summary>
         /// Attaches the data and log files as the database named in the environment box. Both files
-        /// must sit directly in the chosen folder under their fixed names; for folder "D:\Data"
-        /// each path is "D:\Data\" plus that name. User setup follows at once.
+        /// sit directly in the chosen folder under their fixed names; for folder "D:\Data" each
+        /// path is "D:\Data\" plus that name. When the log file is missing there, only the data
+        /// file is attached, provided the user agreed, and SQL Server builds a new log. User setup
+        /// follows at once.
         /// </summary>
         private void btnAttach_Click(object sender, EventArgs e)
         {
+
+            // The log file is looked for again, as it may have been moved since the folder was
+            // picked. Without it and without the user's consent nothing is attached and no
+            // connection is opened.
+            bool hasLog = File.Exists(lblDirectory.Text + "\\LORLANIX_Log.LDF");
+            if (!hasLog && !attachWithoutLog && !ConfirmLogFile(lblDirectory.Text))
+                return;
 
             ServerConnection conn = GetConnection();
             StringCollection coll = new StringCollection();
             coll.Add(lblDirectory.Text + "\\LORLANIX_Data.MDF");
-            coll.Add(lblDirectory.Text + "\\LORLANIX_Log.LDF");
+            if (hasLog)
+                coll.Add(lblDirectory.Text + "\\LORLANIX_Log.LDF");
 
             Server s = new Server(conn);
             try
@@ -215,7 +266,10 @@
                 if (conn != null)
                 {
                     s.AttachDatabase(txtEnvironmentName.Text, coll);
-                    MessageBox.Show("Attach database is successful. Click OK button to set up user.");
+                    if (hasLog)
+                        MessageBox.Show("Attach database is successful. Click OK button to set up user.");
+                    else
+                        MessageBox.Show("Attach database is successful. SQL Server built a new log file. Click OK button to set up user.");
                 }
 
                 // This call sits inside the try, so a failed attach skips user setup. Null
@@ -225,11 +279,17 @@
             }
             catch (FailedOperationException exFDB)
             {
-                MessageBox.Show("Fail to attach database: " + txtEnvironmentName.Text + "\n\r" + exFDB.GetBaseException().Message);
+                string msg = "Fail to attach database: " + txtEnvironmentName.Text + "\n\r" + exFDB.GetBaseException().Message;
+                if (!hasLog)
+                    msg += MissingLogNote;
+                MessageBox.Show(msg);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Fail to attach database: " + txtEnvironmentName.Text + "\n\r" + ex.Message);
+                string msg = "Fail to attach database: " + txtEnvironmentName.Text + "\n\r" + ex.Message;
+                if (!hasLog)
+                    msg += MissingLogNote;
+                MessageBox.Show(msg);
             }
             conn.Disconnect();
 
